Progress updates are written to the progress repository every time the aggregate value changes, however small the change. A long process that reports each item therefore causes one repository write per item, most of them for differences nobody would notice. Let whoever creates the updater optionally set the smallest value change worth saving, as a whole number of at least 1, rejecting anything lower. Reaching the maximum must still be saved at once, status changes must save as they do now, and completing or failing must not lose a value that was held back. Without the option, saving stays exactly as it is.

Report reads the aggregate value, forwards the new value to the wrapped progress, and calls UpdateProgress whenever the aggregate value differs afterwards. That check filters out reports that do not move the aggregate, but it treats a move of one the same as a move of fifty. The number of repository writes therefore follows how finely the process reports, and the code creating the updater has no say in it.

The choice belongs where the updater is built, because only that code knows how fine its reports are. The constructor already ends with an optional aggregateProgress, so a further optional argument, minimumStep, fits the existing shape and leaves present calls compiling. It defaults to 1. A value below 1 has no sensible meaning, so it raises ArgumentOutOfRangeException instead of being silently adjusted. I prefer a value step to a time interval: it needs no clock, and the same sequence of reports always gives the same writes, which also makes it easy to test.

The distance has to be measured from the value last saved, not from the value just before the current report. Comparing neighbouring reports would never save anything for a process that moves one at a time with a step of 10. So the updater remembers the last value it saved, and every save goes through one private method that records it. That includes the save made by the Status setter, which already sends the current value along with the status and so brings the record up to date.

Take an aggregate with a maximum of 100 that starts at 0 and receives reports 1 to 100 in turn. Under the present lines that is 100 calls to UpdateProgress. With a step of 10 the first change is saved because nothing has been saved yet, then 11, 21 and so on up to 91, and finally 100, which makes 11 calls. The last one is only nine away from 91; it is saved because the value has reached Maximum. Without that rule, a finished bar could stay visibly short.

Holding values back creates a new duty: the last one must not vanish when the process ends. If the same run fails after reporting 17, only 1 and 11 have been saved. A flag marks that a value was held back, and Fail then saves the current status and value before calling FailProgress. The order matters, since an ordinary update arriving after the failure might overwrite something in the record; how the repository treats that still has to be checked. The cost is that an exception from that extra save would prevent FailProgress from being called, but this can only arise with a step above 1 and a held-back value.

Complete needs the same treatment, even when the aggregate is not yet complete. An updater for one step of several will probably receive no more reports after its Complete, so its held-back value should go out then. The comment there says nothing is written in that case, which stops being true, so it has to speak of completion not being recorded instead. The summary at the top also needs a sentence about the step.

The default deserves care. Several updaters may share one aggregate, so a value can move away and come back to what this updater last saved. Today that change is written, yet a pure distance test would see zero and skip it. A step of 1 therefore bypasses the distance test entirely, never holds anything back, and leaves the flag unset, so Complete and Fail make the same repository calls as now. For larger steps the distance is absolute, so a drop in the value counts as well.

Tests should pin down the default first: one write per changed value, and no extra UpdateProgress from Complete or Fail. With a step of 10 they should cover the first change, a held-back change, the exact distance of 10, the maximum, and a status change resetting the distance. Fail after a held-back 17 should give an update with 17 followed by the failure, and a step of 0 should throw.

@@ -2,8 +2,9 @@
  * Forwards progress changes to a wrapped progress object and mirrors them into a progress
  * repository under ProgressId. Every read comes from the aggregate progress, which is the wrapped
  * object unless a separate one is passed. Status and Report compare the aggregate before and after
- * forwarding, and save status and value only when the aggregate changed. Complete records
- * completion only once the aggregate reports complete. Fail is always recorded.
+ * forwarding, and save status and value only when the aggregate changed. With a minimum step
+ * above 1, Report holds back smaller changes until the next save, Complete or Fail. Complete
+ * records completion only once the aggregate reports complete. Fail is always recorded.
  */
 using System;
 using Assemble.Domain.Entities;
@@ -14,17 +15,25 @@
     private readonly IProcessProgressRepository _progressRepo;
     private readonly IProgress _wrappedProgress;
     private readonly IProgress _aggregateProgress;
+    private readonly int _minimumStep;
+    private int? _lastSavedValue;
+    private bool _hasUnsavedValue;
 
 
     public ProcessProgressUpdater(
         IProcessProgressRepository progressRepo,
         Guid progressId,
         IProgress wrappedProgress,
-        IProgress aggregateProgress = null)
+        IProgress aggregateProgress = null,
+        int minimumStep = 1)
     {
+        if (minimumStep < 1)
+            throw new ArgumentOutOfRangeException(nameof(minimumStep), minimumStep, "The minimum step must be at least 1.");
+
         _progressRepo = progressRepo;
         _wrappedProgress = wrappedProgress;
         _aggregateProgress = aggregateProgress ?? _wrappedProgress;
+        _minimumStep = minimumStep;
 
         ProgressId = progressId;
     }
@@ -41,7 +50,7 @@
             var currentAggregateStatus = _aggregateProgress.Status;
             _wrappedProgress.Status = value;
             if (currentAggregateStatus != _aggregateProgress.Status)
-                _progressRepo.UpdateProgress(ProgressId, _aggregateProgress.Status, _aggregateProgress.Value);
+                SaveProgress();
         }
     }
 
@@ -49,8 +58,30 @@
     {
         var currentAggregateValue = _aggregateProgress.Value;
         _wrappedProgress.Report(value);
-        if (currentAggregateValue != _aggregateProgress.Value)
-            _progressRepo.UpdateProgress(ProgressId, _aggregateProgress.Status, _aggregateProgress.Value);
+        if (currentAggregateValue == _aggregateProgress.Value)
+            return;
+
+        if (IsSaveDue(_aggregateProgress.Value))
+            SaveProgress();
+        else
+            _hasUnsavedValue = true;
+    }
+
+    private bool IsSaveDue(int value)
+    {
+        // With a step of 1 every change is saved, even one back to the value saved last.
+        return _minimumStep == 1
+            || _lastSavedValue == null
+            || value >= _aggregateProgress.Maximum
+            || Math.Abs(value - _lastSavedValue.Value) >= _minimumStep;
+    }
+
+    private void SaveProgress()
+    {
+        var value = _aggregateProgress.Value;
+        _progressRepo.UpdateProgress(ProgressId, _aggregateProgress.Status, value);
+        _lastSavedValue = value;
+        _hasUnsavedValue = false;
     }
 
     public int Value
@@ -66,8 +97,10 @@
     public void Complete()
     {
         _wrappedProgress.Complete();
+        if (_hasUnsavedValue)
+            SaveProgress();
         // With an aggregate made of several steps, completing one step leaves the aggregate
-        // incomplete, and nothing is written.
+        // incomplete, and completion is not recorded.
         if (_aggregateProgress.IsComplete)
             _progressRepo.CompleteProgress(ProgressId);
     }
@@ -80,6 +113,8 @@
     public void Fail(string error)
     {
         _wrappedProgress.Fail(error);
+        if (_hasUnsavedValue)
+            SaveProgress();
         _progressRepo.FailProgress(ProgressId, error);
     }
 
